When a SharePoint call returns an error, there is no direct way to turn the HTTP response into a SharePointException. Callers must pull the status code and reason phrase out by hand, and they may store the code as a number or as a name. The three-argument form also leaves Message as the runtime's generic text, and the exception never records which request failed. I want one documented way to build the exception from a failed response. It should store the numeric status, the reason phrase and the request address, and give a readable message.

The exception has two constructors today. The three-argument one takes a status code, a reason phrase and error details as strings, and it passes nothing to the base class, so Message falls back to the runtime's default text. That text only says an exception of this type was thrown. The two-argument one takes a message and error details, and it leaves StatusCode and ReasonPhrase null. All three properties have public setters, so details can be added after construction.

The file already imports System.Net.Http but never uses it. That is a strong hint that the exception is meant to sit next to HTTP responses. The web service layer probably builds these exceptions from failed calls. It has to copy values out of the response itself, and whether it passes the status as "404" or "NotFound" depends on whoever wrote that call. The field comment on _statusCode admits this: the field is text precisely so it can hold either form.

So the gap is a single, consistent path from an HttpResponseMessage to a SharePointException. The exception should also know the URI of the request that failed. With several calls against different lists and libraries, the status alone rarely says which call went wrong.

I add a public static factory, FromResponse, that takes the response and the error details. I considered a third constructor taking HttpResponseMessage. The trouble is that the existing two-argument constructor takes (string, string), and a new (HttpResponseMessage, string) overload makes a call with a literal null as the first argument ambiguous. The document service passes a resource string, so it would still resolve. Still, I would rather not make any existing call shape depend on overload resolution, and a named factory keeps both constructors as they are.

The factory checks for a null response and throws ArgumentNullException, because every later step reads from it. It then takes the numeric status with a cast to int and formats it with CultureInfo.InvariantCulture. It reads ReasonPhrase and the request URI, which comes from response.RequestMessage when a request message is attached and is null otherwise. It builds the exception through the existing message-and-details constructor, then sets StatusCode, ReasonPhrase and the new RequestUri through their setters. Going through the existing constructor means the new path adds no construction logic beyond the message text.

I choose the numeric form for the status because it is what the status line carries, and because it matches any caller that already passes numbers. I update the field comment to say that the factory always stores the number, while hand-built exceptions keep whatever they were given. Using the invariant culture keeps digit formatting independent of the thread culture, which is why System.Globalization joins the imports.

RequestUri is a new Uri-typed property backed by a new _requestUri field. It has a getter and setter like its siblings, so the property block stays uniform. The ErrorDetails getter carries a comment saying all three properties can be set after construction. That becomes false, so it now says four. The second constructor's comment says StatusCode and ReasonPhrase stay null unless set later, and RequestUri belongs in that sentence too.

The message comes from a private static helper, BuildMessage, in its own region after the factory. It takes the numeric code, the reason phrase and the URI. If the reason phrase is null or empty, the status is just the number. Otherwise it is the number followed by the phrase in parentheses. If the URI is null, the message reads "The SharePoint request failed with status {status}." If there is a URI, it reads "The SharePoint request to {uri} failed with status {status}." Both strings are formatted with the invariant culture.

The message is hard-coded English rather than taken from the project's resources. The other message in this area comes from Resources.Resources, but that class lives elsewhere and I will not invent new resource entries for it. A fixed diagnostic sentence is acceptable for an exception message.

Here is an example. A response with status 404, reason phrase "Not Found" and no request message attached gives a Message of "The SharePoint request failed with status 404 (Not Found).". StatusCode is "404", ReasonPhrase is "Not Found" and RequestUri is null. Today a caller would write new SharePointException("404", "Not Found", details), or perhaps pass "NotFound", and get the runtime's generic Message naming only the type. A 500 response whose reason phrase is empty gives "The SharePoint request failed with status 500.", and ReasonPhrase holds whatever empty value the response carried.

Existing behaviour is unchanged. Both constructors keep their signatures and bodies. The three-argument one still passes no message, so its Message is the same as before. The formatting extension reads StatusCode, ReasonPhrase and ErrorDetails and gets the same values from exceptions built the old way. It does not yet print RequestUri. Showing it there would be a sensible follow-up, but that is outside this class. The catch in the document context is unaffected, since the type and its base are the same.

The factory deliberately does not read the response body. Reading content is asynchronous, and it is the caller's business to decide how much of the body to keep. So errorDetails stays a parameter and is passed through untouched, and null is allowed just as in the existing constructors. The factory also does not check whether the response actually failed. Callers decide that, and a factory that threw on success codes would be surprising inside an error path.

A test should pin down several cases. A null response raises ArgumentNullException naming "response". A 404 response with a request message produces the numeric StatusCode, the reason phrase, the request's URI and a message containing that URI. A response without a request message gives a null RequestUri and the message without "to". An empty reason phrase drops the parentheses. Finally, a round-trip through the formatting extension should still show the status, reason and details it shows today.

@@ -1,6 +1,7 @@
 namespace Talnerex.SEM.SharePoint.Exceptions
 {
     using System;
+    using System.Globalization;
     using System.Net.Http;
 
     /// <summary>
@@ -14,9 +15,11 @@
 
         private string _reasonPhrase;
 
+        private Uri _requestUri;
+
         /// <summary>
         /// Kept as text rather than a number, so whatever form the creator passes, a code or a
-        /// name, is stored unchanged.
+        /// name, is stored unchanged. Exceptions built from a response always store the number.
         /// </summary>
         private string _statusCode;
 
@@ -52,8 +55,8 @@
             string errorDetails)
             : base(message)
         {
-            // With this constructor, StatusCode and ReasonPhrase stay null unless set later
-            // through the properties.
+            // With this constructor, StatusCode, ReasonPhrase and RequestUri stay null unless set
+            // later through the properties.
             _errorDetails = errorDetails;
         }
 
@@ -69,7 +72,7 @@
         /// </value>
         public string ErrorDetails
         {
-            // All three properties can be set after construction, so details can be added before
+            // All four properties can be set after construction, so details can be added before
             // the exception is thrown.
             get
             {
@@ -102,6 +105,25 @@
         }
 
         /// <summary>
+        ///   Gets or sets the URI of the request that failed.
+        /// </summary>
+        /// <value>
+        ///   The request URI, or null when it is not known.
+        /// </value>
+        public Uri RequestUri
+        {
+            get
+            {
+                return _requestUri;
+            }
+
+            set
+            {
+                _requestUri = value;
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the status code.
         /// </summary>
         /// <value>
@@ -121,5 +143,66 @@
         }
 
         #endregion Public Properties
+
+        #region Public Static Methods
+
+        /// <summary>
+        ///   Creates a <see cref="SharePointException" /> from a failed HTTP response.
+        /// </summary>
+        /// <param name="response">The response returned by SharePoint.</param>
+        /// <param name="errorDetails">The error details.</param>
+        /// <returns>
+        ///   An exception carrying the numeric status code, reason phrase and request URI.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="response" /> is null.</exception>
+        public static SharePointException FromResponse(
+            HttpResponseMessage response,
+            string errorDetails)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            int statusCode = (int)response.StatusCode;
+            Uri requestUri = response.RequestMessage != null
+                ? response.RequestMessage.RequestUri
+                : null;
+
+            SharePointException exception = new SharePointException(
+                BuildMessage(statusCode, response.ReasonPhrase, requestUri),
+                errorDetails);
+            exception.StatusCode = statusCode.ToString(CultureInfo.InvariantCulture);
+            exception.ReasonPhrase = response.ReasonPhrase;
+            exception.RequestUri = requestUri;
+            return exception;
+        }
+
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        private static string BuildMessage(int statusCode, string reasonPhrase, Uri requestUri)
+        {
+            string status = string.IsNullOrEmpty(reasonPhrase)
+                ? statusCode.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", statusCode, reasonPhrase);
+
+            if (requestUri == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The SharePoint request failed with status {0}.",
+                    status);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The SharePoint request to {0} failed with status {1}.",
+                requestUri,
+                status);
+        }
+
+        #endregion Private Static Methods
     }
 }
